Categories can only ever be created. Calling Salvar on a category that is already stored gives it a brand-new ID and stores a second copy. Renaming a category, changing its type or moving it under another parent therefore leaves the old record behind, and entries keep pointing at the old ID. There is also no way to remove a category.

Saving a category that is already stored should update that record and keep its ID. Moving a category under itself or under one of its own subcategories must be refused. Removing a category must be possible, but refused while it still has subcategories.

Today Salvar starts by assigning `Guid.NewGuid()` to `ID`, opens a client, swaps `CategoriaPai` for the instance that client loads by ID, and stores `this`. The object a screen edits usually comes from `GetAll`, whose client is already closed. So the new client never recognises it. Storing it always produces a new record. Assigning a fresh ID first also means nothing can match the old record, even by ID. Every "save" of an existing category is an insert.

That matters because other code finds categories by ID. Entries look their category up with `p.ID == Categoria.ID`. Transfers find their category through the ID the system keeps in `IDTransferenciaOut`. A duplicate under a new ID splits a category in two. Old entries keep the old name, and `GetAll` lists both.

Take "Luz" under "Casa", loaded through `GetAll`. Its `Descricao` is changed to "Energia" and `Salvar` is called. Under the present lines it gets a new ID and a second record is stored. `GetAll` then returns both "Casa -- Luz" and "Casa -- Energia". With the change, the record carrying Luz's ID is found in the new client and gets `Descricao` "Energia". `GetAll` returns a single "Casa -- Energia" with the same ID as before.

The fix keys on the ID. If `ID` is not `Guid.Empty`, Salvar looks the stored category up with `SingleOrDefault`. If one is found, it copies `Descricao`, `TipoLancamento` and the resolved `CategoriaPai` onto that stored instance and stores it. Otherwise it assigns a fresh ID and stores `this`, exactly as now.

I copy the fields onto the loaded instance rather than trying to bind `this` to the stored record. Within the file, loading by ID and working on what the client returns is already the established way, as the parent resolution shows. Storing that instance updates the existing record in place. A non-empty ID that matches nothing still gets a new ID, just as every ID does today, so an object that merely carries a stray value behaves as before.

New categories see no difference. The transfer categories created at startup, and categories built with an initialiser and saved once, arrive with an empty ID. They take the same route as now. Saving a child whose parent was saved earlier also still works. The parent keeps the ID its first save gave it, and the lookup by that ID is unchanged.

Updating opens a new hazard: reparenting can build a loop. Suppose Casa is moved under Luz while Luz sits under Casa. Under the present lines this quietly creates a second "Casa" record with a new ID. Its full name becomes "Casa -- Luz -- Casa", because the stored Luz still points at the original Casa. Once Casa is updated in place instead, its ancestors would be Luz, then Casa, then Luz, endlessly. `ToString` recurses up that chain and would never end.

So, when updating, I walk from the resolved parent to the root. If any ancestor carries the ID being saved, the client is closed and an `InvalidOperationException` is thrown. The walk calls `client.Activate` at each step, so ancestors deeper than the default activation depth are read with real IDs rather than empty shells. It runs before the existing line that nulls the loaded parent's own `CategoriaPai` in memory, since that line would cut the chain. A category named as its own parent is caught at the first step. New categories skip the check: nothing stored can point at an ID that has only just been created.

Removal gets its own method, Excluir, in the same shape as Salvar. It opens a client and loads the stored category by ID; if none exists there is nothing to remove and it simply returns. If some stored category has this one as its parent, it closes the client and throws. Otherwise it deletes the record and commits, rolling back and rethrowing on failure just as Salvar does. I refuse rather than cascade. Silently deleting a whole subtree is surprising. Re-pointing children to the grandparent changes their meaning without being asked. Entries still refer to categories too. Guarding those belongs to the entry model and is left for a separate step; for now Excluir refuses only on subcategories.

The header comment says Salvar always gives a fresh ID, which becomes false, so it is rewritten to describe insert-or-update and Excluir. The comment above the parent lookup stays true as it is. A test should pin down several things:

- Saving the same loaded category twice leaves one record with an unchanged ID, and `GetAll` shows the new description and full name.
- Moving a category under itself or a descendant throws, and the stored tree is unchanged.
- Excluir on a category with children throws.
- Excluir on a leaf removes it from `GetAll`.
- Creating "Casa" and then "LUZ" under it still yields "Casa -- LUZ".

@@ -1,7 +1,8 @@
 /*
  * Stores entry categories, each optionally nested under a parent, through the shared Server.
- * Salvar gives the category a fresh ID and stores it in its own client transaction, while GetAll
- * loads every stored category. ToString builds the full name through the parent chain.
+ * Salvar stores a new category under a fresh ID, or updates the stored one when its ID is already
+ * known, in its own client transaction; Excluir removes a category that has no subcategories.
+ * GetAll loads every stored category. ToString builds the full name through the parent chain.
  */
 using Db4objects.Db4o;
 using Db4objects.Db4o.Linq;
@@ -53,8 +54,15 @@
         #region actions
         public void Salvar()
         {
-            this.ID = Guid.NewGuid();
             IObjectContainer client = Server.OpenClient();
+
+            // A category that already carries a stored ID is loaded, so saving it again updates that
+            // record instead of storing a duplicate under a new ID.
+            Categoria existente = null;
+            if (this.ID != Guid.Empty)
+                existente = client.Cast<Categoria>().Where(p => p.ID == this.ID).SingleOrDefault();
+            if (existente == null)
+                this.ID = Guid.NewGuid();
 
             if (CategoriaPai != null)
             {
@@ -62,11 +70,56 @@
                 // links to the existing record. Single throws if no stored category, or more than
                 // one, carries that ID.
                 CategoriaPai = client.Cast<Categoria>().Where(p => p.ID == CategoriaPai.ID).Single();
+                // An updated category may not end up under itself or one of its own subcategories.
+                if (existente != null && PertenceARamo(client, CategoriaPai, this.ID))
+                {
+                    Server.CloseClient(client);
+                    throw new InvalidOperationException("A categoria pai não pode ser a própria categoria nem uma de suas subcategorias.");
+                }
                 CategoriaPai.CategoriaPai = null;
             }
-            client.Store(this);
+            if (existente != null)
+            {
+                existente.Descricao = this.Descricao;
+                existente.TipoLancamento = this.TipoLancamento;
+                existente.CategoriaPai = this.CategoriaPai;
+                client.Store(existente);
+            }
+            else
+                client.Store(this);
 
             // A failed commit is rolled back and the error goes on to the caller.
+            try
+            {
+                client.Commit();
+            }
+            catch (Exception)
+            {
+                client.Rollback();
+                Server.CloseClient(client);
+                throw;
+            }
+            Server.CloseClient(client);
+        }
+
+        public void Excluir()
+        {
+            IObjectContainer client = Server.OpenClient();
+            var existente = client.Cast<Categoria>().Where(p => p.ID == this.ID).SingleOrDefault();
+            if (existente == null)
+            {
+                Server.CloseClient(client);
+                return;
+            }
+
+            // Subcategories point at their parent, so a parent that still has them is kept.
+            if (client.Cast<Categoria>().Where(p => p.CategoriaPai != null && p.CategoriaPai.ID == this.ID).Any())
+            {
+                Server.CloseClient(client);
+                throw new InvalidOperationException("A categoria possui subcategorias e não pode ser excluída.");
+            }
+            client.Delete(existente);
+
             try
             {
                 client.Commit();
@@ -93,6 +146,21 @@
             return l;
         }
 
+        // Walks from inicio up to the root, activating each ancestor so its ID is read from storage,
+        // and tells whether any of them carries the given ID.
+        private static bool PertenceARamo(IObjectContainer client, Categoria inicio, Guid id)
+        {
+            var atual = inicio;
+            while (atual != null)
+            {
+                client.Activate(atual, 2);
+                if (atual.ID == id)
+                    return true;
+                atual = atual.CategoriaPai;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
